The case path and case state lookups map ids to display names, and analyzer results show only the name once the id is replaced. When two paths or two states carry the same name, their entries become impossible to tell apart. Callers should be able to ask either lookup to keep such entries distinct, by showing the id in parentheses after the name, as in "Main (4)". Only names shared by several ids should change; unique, blank and missing names stay as they are. Callers that do not ask must get exactly today's names.

Both lookup methods build a Hashtable from the rows of a cached DataTable. The key is the id, idCasePath or idCaseState, and the value is whatever the row holds in PathDisplayName or csName. Keys have to be unique, because Hashtable.Add throws on a repeat, but nothing checks the values. Two ids with the same name are accepted silently and come out as two entries with equal text.

That matters because of what the tables are for. DataProcessor swaps ids for display names, so after the swap the name is all that is left to identify a path or state. Take path rows 4 "Main", 9 "Main" and 12 "Appeal". Today the result maps 4 to "Main", 9 to "Main" and 12 to "Appeal", and anything that then shows or groups by the name probably treats paths 4 and 9 as one. The id that could separate them is known at this point, so this is the natural place to offer a way out.

I make it an option and leave it off by default. DataProcessor calls both methods with no arguments, and a saved view or export may well depend on the plain names, so changing them for everyone would be wrong. An optional bool parameter, distinguishSharedNames, keeps those calls compiling and gives them the same values as now. An assembly that was compiled separately against the parameterless signature would need a rebuild; I expect the callers to be built together with this class, but that is worth checking.

The work goes into one private helper, AppendIdToSharedNames, which runs on the finished Hashtable just before it is returned. The alternative is to adjust names inside each row loop, but a loop cannot know that a name is shared until it has seen every row, so it would need a counting pass first and the same logic written twice. Working on the result needs neither column names nor rows, and one helper serves both lookups. It also keeps clear of the DataTable, which comes out of the global cache: writing a suffix into its rows would leak the altered names to callers that never asked for them.

The helper first counts how often each string occurs among the values, then walks the ids and rewrites those whose name has a count above one. With the option on, the example gives "Main (4)", "Main (9)" and "Appeal". Every sharer gets its id, not just the second one, because a Hashtable has no dependable order and a bare "Main" beside "Main (9)" would still leave the reader guessing. The second pass assigns into the table, and a Hashtable may not be modified while its keys are being enumerated, so the helper copies the keys into an ArrayList beforehand.

Some values need care. A database null arrives as DBNull, not as a string, so it is neither counted nor rewritten. An empty name is also left alone even if several ids have one, since a lone " (7)" would look like a defect and not like a name. The comparison is exact, so "Main" and "main" count as different names; they already differ on screen, and folding case would add ids nobody needs. One gap remains: if a path is really named "Main (4)" while path 4 shares "Main", the two texts meet again. That is unlikely enough that I accept it and keep the format simple.

The keys do not change. They keep the boxed type of the id column, which the existing comment in the path loop tells callers to rely on, and the rewrite assigns through the very same key objects. The opening comment of the file describes the tables as plain replacements of ids by names, so I extend it to mention the option and the reason for it.

A test should pin the default first: with two equal names and no argument, both ids still map to the bare name. With the option on, the sharers should carry their ids while a unique name, an empty name and a DBNull come back untouched. A second call without the option, after one with it, should again return bare names, which proves the cached rows were not altered. The same cases are worth running for states as well as paths.

@@ -3,7 +3,8 @@
  * states, into id-to-name hashtables. Each lookup table is read from the global cache under region
  * "QAD". When the cached table is null, it is fetched from CGraphicAnalysisManager and cached for
  * 30 minutes at low priority before its rows are copied. DataProcessor uses these hashtables to
- * replace ids with display names.
+ * replace ids with display names. On request, a name that several ids share gets the id appended,
+ * because such entries cannot be told apart once only the name is shown.
  */
 using System;
 using System.Data;
@@ -31,7 +32,11 @@
             return new DataAnalyzerFacade().GetQueryDataSet(sFullKey, context.oBLAuthorization, ((PrireNor.BL.User.CUser)context.GetUserObject()).Credential, context.CurrentUICulture, context.CurrencyCulture, excludePlansAndLiveProcesses);
         }
 
-        public Hashtable GetCasePathTable()
+        /// <summary>
+        /// Maps each case path id to its display name. When distinguishSharedNames is true, a name
+        /// that several paths share is returned as "name (id)".
+        /// </summary>
+        public Hashtable GetCasePathTable(bool distinguishSharedNames = false)
         {
             var casePathTable = (DataTable)PrireNor.Cache.CCacheManager.GlobalCache.GetItem("QAD", "CASEPATH").Value;
             DataAnalyzerUtil helper = new DataAnalyzerUtil();
@@ -48,10 +53,18 @@
                 // the same type.
                 htCasePath.Add(drCasePath["idCasePath"], drCasePath["PathDisplayName"]);
             }
+            if (distinguishSharedNames)
+            {
+                AppendIdToSharedNames(htCasePath);
+            }
             return htCasePath;
         }
 
-        public Hashtable GetCaseStateTable()
+        /// <summary>
+        /// Maps each case state id to its display name. When distinguishSharedNames is true, a name
+        /// that several states share is returned as "name (id)".
+        /// </summary>
+        public Hashtable GetCaseStateTable(bool distinguishSharedNames = false)
         {
             var caseStateTable = (DataTable)PrireNor.Cache.CCacheManager.GlobalCache.GetItem("QAD", "CASESTATE").Value;
             DataAnalyzerUtil helper = new DataAnalyzerUtil();
@@ -67,7 +80,36 @@
                 // comes from the csName column.
                 htCaseState.Add(drCaseState["idCaseState"], drCaseState["csName"]);
             }
+            if (distinguishSharedNames)
+            {
+                AppendIdToSharedNames(htCaseState);
+            }
             return htCaseState;
+        }
+
+        /// <summary>
+        /// Rewrites every name that occurs under more than one id as "name (id)". Unique names,
+        /// empty names and DBNull values are left as they are.
+        /// </summary>
+        private static void AppendIdToSharedNames(Hashtable idToName)
+        {
+            var nameCounts = new Hashtable();
+            foreach (object value in idToName.Values)
+            {
+                if (value is string)
+                {
+                    nameCounts[value] = nameCounts.ContainsKey(value) ? (int)nameCounts[value] + 1 : 1;
+                }
+            }
+            // The keys are copied because a Hashtable must not change while it is enumerated.
+            foreach (object id in new ArrayList(idToName.Keys))
+            {
+                string name = idToName[id] as string;
+                if (!string.IsNullOrEmpty(name) && (int)nameCounts[name] > 1)
+                {
+                    idToName[id] = string.Format("{0} ({1})", name, id);
+                }
+            }
         }
     }
 }
